The rules for drilling a seam, carrying a manual drill and having room in the stock, are spelled out separately in each place that needs them: the button's usable check, the prerequisite tooltip and the plain tooltip text. The stock rule appears once more in the drilling loop's exit test. If one copy changes and another does not, the button and its explanation will disagree. Each rule should be stated once in SeamController, and the button setup should be easier to read. Players must see no difference: same texts, same order, same moment when drilling stops.

Two questions decide whether a seam can be drilled: does the character hold ITEM.MANUAL_DRILL, and is the stock for Ressource full? The button's usable check asks both in one expression. The SpecificInfobullConstructor lambda asks both again to list what is missing, and InfobullConstruction asks both a third time for its text. The looped action then asks the stock question once more in its exit condition. That makes three copies of the drill test and four of the stock test.

Nothing is wrong with the results today, because all the copies agree. The weakness is that nothing keeps them in agreement. If a second tool became acceptable and only the usable check learned about it, the button would be enabled while the tooltip still demanded the manual drill. If the stock test changed everywhere but in the loop, a player could start an action that ends at the wrong moment. These spots have to move together, so they should share one statement of each rule.

I give each rule a small private method: CarriesDrill takes the character, and StockIsFull reads Ressource from the seam itself. I keep them apart rather than folding them into a single "can drill" test, because the callers need them apart. The tooltips have to say which requirement fails, and the loop's exit condition looks only at the stock, never at the drill. A combined test would serve the button alone and would quietly add a drill check to the loop if I used it there, which would be a change in behaviour.

The prerequisite list also moves out of the lambda into UnmetPrerequisites. It sits deep inside a chained constructor call, and most of that block is list building rather than button setup. Once it has its own method, the lambda only asks for the list and goes on to the step that draws the panel. I considered having InfobullConstruction reuse that list too, but the two outputs are not the same text: one uses the PREREQUISITE keys GENERIC_STOCKAGE and HAVE_ITEM, the other the Action keys DRILL_TOOLTIPS and STOCK_FULL. They share conditions, not content, so only the conditions are shared.

Order matters as well. Take a character without a drill while the stock is full. Today the prerequisite list holds the stock entry first and the drill entry second, while InfobullConstruction writes the drill line first and the stock line second. With the new methods the list still comes out as stock, then drill, and the text as drill, then stock. For a character with a drill and a stock that has room, the usable check is true before and after, the list is empty and the text is an empty string.

The fields loc_ressource_name and loc_equipement need care. Translate receives this controller, and the texts probably read those fields through it, so each must be assigned immediately before its own call. UnmetPrerequisites keeps each assignment directly above the matching Translate, and inside the method `this` is still the same seam. Each field is still written only when its requirement is unmet.

Timing stays as it is too. The button check and the exit condition remain lambdas, and the new methods compute their answer on every call and store nothing, so a stock that fills halfway through drilling still ends the action. The usable check still tests the drill first and skips the stock lookup when there is none. SulfureWell derives from this class and overrides AvailableButton and PossibleActionByIndex; since the new methods are private, they add nothing to what it inherits or has to override.

A test should pin down the four combinations of drill carried or not and stock full or not. For each one it should compare the usable check, the entries of the prerequisite list in order, and the string from InfobullConstruction. One more case should fill the stock during the loop and confirm that the exit condition turns true while Quantity is still above zero.

@@ -45,6 +45,31 @@
     }
 
 
+    // The two drilling requirements. The button, its tooltips and the drilling loop all ask here.
+    private bool CarriesDrill(ControllerChar character) => character.Inventory.HaveItem(ITEM.MANUAL_DRILL);
+
+    private bool StockIsFull() => RessourceManager.Access.StockageFull(Ressource);
+
+    // One translated line per unmet requirement, stock first; empty when the seam can be drilled.
+    private List<string> UnmetPrerequisites(ControllerChar character)
+    {
+        List<string> unmet = new List<string>();
+
+        if (StockIsFull())
+        {
+            loc_ressource_name = RessourceManager.Access.RessourceName(Ressource);
+            unmet.Add(LocalizationManager.Translate("PREREQUISITE", "GENERIC_STOCKAGE", this));
+        }
+
+        if (!CarriesDrill(character))
+        {
+            loc_equipement = ItemManager.ItemName(ITEM.MANUAL_DRILL);
+            unmet.Add(LocalizationManager.Translate("PREREQUISITE", "HAVE_ITEM", this));
+        }
+
+        return unmet;
+    }
+
     public override List<ActionButton> AvailableButton(ControllerChar character, ControllerInteractable actionTarget)
     {
         List<ActionButton> list = new List<ActionButton>();
@@ -58,7 +83,7 @@
         // state index 0 is the only index PossibleActionByIndex builds actions for.
         list.Add(new ActionButton(LocalizationManager.Translate("Action", "DRILL"), character, this,
 
-                                  () => character.Inventory.HaveItem(ITEM.MANUAL_DRILL) && !RessourceManager.Access.StockageFull(Ressource),
+                                  () => CarriesDrill(character) && !StockIsFull(),
 
                                   () => InfobullConstruction(character),
 
@@ -67,21 +92,7 @@
                                   IconeManager.Icone(ICON.ICON_ACTION_COLLECT))
                                   .Do((button) => button.SpecificInfobullConstructor = () =>
                                   {
-                                      List<string> l = new List<string>();
-
-                                      if (RessourceManager.Access.StockageFull(Ressource))
-                                      {
-                                          loc_ressource_name = RessourceManager.Access.RessourceName(Ressource);
-                                          l.Add(LocalizationManager.Translate("PREREQUISITE", "GENERIC_STOCKAGE", this));   
-                                      }
-
-
-
-                                      if (!character.Inventory.HaveItem(ITEM.MANUAL_DRILL))
-                                      {
-                                          loc_equipement = ItemManager.ItemName(ITEM.MANUAL_DRILL);
-                                          l.Add(LocalizationManager.Translate("PREREQUISITE", "HAVE_ITEM", this));    
-                                      }
+                                      List<string> l = UnmetPrerequisites(character);
 
 
                                       // The prerequisite panel is drawn only when at least one
@@ -100,10 +111,10 @@
         // carried and the stock has room.
         StringBuilder toReturn = new StringBuilder();
 
-        if (!character.Inventory.HaveItem(ITEM.MANUAL_DRILL))
+        if (!CarriesDrill(character))
             toReturn.AppendLine(LocalizationManager.Translate("Action", "DRILL_TOOLTIPS"));
 
-        if (RessourceManager.Access.StockageFull(Ressource))
+        if (StockIsFull())
             toReturn.AppendLine(LocalizationManager.Translate("Action", "STOCK_FULL"));
 
         return toReturn.ToString();
@@ -128,7 +139,7 @@
             // the stock fills; its gauge is StockagePerOne scaled by 100, so for example 0.45
             // shows as 45.
             CharAction Action3 = ActionAnimationEnterExit(character, "anim_forage_character_entry", "anim_forage_character_exit", "anim_forage_character_loop",
-                                                        () => character.ExitActionAsap.Value || Quantity.Value == 0 || RessourceManager.Access.StockageFull(Ressource))
+                                                        () => character.ExitActionAsap.Value || Quantity.Value == 0 || StockIsFull())
                                                         .Do((action) => action.TriggerEachFrame += () =>
                                                         {
                                                             // Extraction counts only while the loop animation
